In the Meas Setup panel, the four branch keys (capture, Tx power, Tx output, mod accuracy) are set up by near-identical runs of assignments, and each key is spread over three separate stretches: created in one, configured in another, added in a third. Adding or changing a key means touching all of them, and a missed setting or forgotten add is easy to overlook. I want everything about a branch key stated once, in one place, with the shared settings no longer repeated. The panel must stay the same: key order, names, label texts, styles, disabled state and branch targets.

The panel is built in three passes. The first calls SoftKeyInfoFactory.CreateInstance for all five keys, the second sets their properties one key after another, and the third calls this.Add for each. Four of the five keys are of type IBranchSoftKeyInfo and go through almost the same assignments in the second pass, so that is where the bulk of the repetition sits.

The repetition costs something because the interesting facts are hard to pick out. HelpContext is -1 and UserEnabled is false for every branch key, yet both are written out four times. What really distinguishes one key from another is its name, its one or two label texts and the panel type it leads to. A reader has to compare the blocks assignment by assignment to learn that, and someone adding a fifth branch key has to remember three separate places. Forgetting the add would compile without complaint and simply leave the key off the panel.

Comparing the blocks carefully shows two deliberate differences that a shared routine must respect. The capture key uses BranchStyle.Plain and never assigns LabelText2, while the other three use BranchStyle.MultipleLines and do assign it. The mod accuracy key never assigns BranchContext, while the other three each give it a SoftPanelActivationInfo built from a panel type. Everything else follows one pattern.

I therefore want a single private method, AddBranchKey, that takes the name, the first label, an optional second label and an optional panel type, and then creates, configures and adds the key. It returns the key so that the existing m_ fields keep holding the same kind of reference they hold today. Each branch key then becomes one call, and the sequence of calls gives the sequence of adds.

The style does not need its own argument. In the present assignments Plain goes with the absence of a second label and MultipleLines goes with its presence, without exception among the four keys. Deriving the style from whether the second label is null keeps those two facts from drifting apart. If a key ever needs a different combination, a style argument can come in then; adding one now would only restate what the labels already say.

For the optional parts I skip the assignment altogether instead of assigning null. Today the capture key leaves LabelText2 at whatever the factory gives it, and the mod accuracy key does the same with BranchContext. A setter that receives null could behave differently from one that is never called, for instance by laying out an empty second line. I have no need to find out, because guarding both assignments keeps the calls on each key identical to the present ones.

Take the capture key as an example. Now it ends up with style Plain, HelpContext -1, name "m_captureButton", LabelText1 "Capture Steup", UserEnabled false and a context for CaptureSetupPanelInfo. Calling the method with that name, that label, null and typeof(CaptureSetupPanelInfo) makes the null second label select Plain and skip LabelText2, while the non-null type produces the same context. The properties are even assigned in the same order as before.

The mod accuracy key exercises the other branch. Now it gets MultipleLines, "Mod Accuracy" and "Setup" as its two labels, UserEnabled false and no BranchContext. With "Setup" as the second label and null as the panel type, the method picks MultipleLines, sets both labels and passes over the context. That null looks like an oversight at the call, so a short comment there says the key has no panel to branch to.

The label "Capture Steup" is plainly a misspelling, and I am leaving it alone. It is text that the user sees and that some script or screen comparison may match on, and this work is meant to leave the panel's appearance untouched. Correcting it deserves its own decision, and after this it will be a matter of one string in one call.

Inside the method, the factory call needs a little care. The present code hands the factory a field declared as IBranchSoftKeyInfo, which is null at that moment during construction, and the declared type is probably what decides which kind of key comes back. I keep that by declaring a local of the same interface type, setting it to null and passing it in. Passing a bare null literal could be ambiguous or fail to infer a type, so the slightly odd two-step form is worth keeping, with a comment to explain it.

What does shift is how the steps interleave. At present all five keys exist before any is configured, and all are configured before any is added. Afterwards each branch key is finished and added before the next one is created. The creation order and the add order both remain capture, Tx power, Tx output, mod accuracy, then preset, every key is still fully configured when it is added, and the panel's Name and Title still come after all the adds. The keys are probably independent of each other inside the factory, so I see nothing that should notice, though that is the one assumption I would check first.

The green preset key stays written out inline. It has a different interface, a GreenButtonStyle, a KeyState and a Click subscription, and there is only one of it, so a helper for it would have a single caller and save nothing. Trying to share HelpContext and UserEnabled between the two kinds would require a common interface that I would only be guessing at. I do bring its creation and its add next to its configuration, so that it too reads as one unit, and I rename the regions to match: one for the branch keys, one for the preset key.

I also considered a table of descriptors walked by a loop. It would need a new type to hold the four values, and the results would still have to be assigned to four separate fields, so the loop would gain little over four plain calls. Another option is a method that only configures and leaves creation and adding where they are, but that keeps every key in three places, which is the half of the problem most likely to cause a mistake. The comment at the top of the source describes how keys are built, so it should name the new arrangement.

A test should construct the panel and check the five keys in order. For each branch key it should pin the name, labels, style, HelpContext of -1 and UserEnabled of false. The two cases that deserve their own assertions are the capture key, with Plain style and an untouched second label, and the mod accuracy key, with no branch context. Checking that the three remaining contexts point at CaptureSetupPanelInfo, TxPowerPanelInfo and TxOutputSpecMaskPanelInfo guards against swapped arguments, which is the main new way to get this wrong.

@@ -3,8 +3,8 @@
  * capture, Tx power and Tx output spectrum setup panels, and a momentary green key presets the
  * measurement. The measurement arrives as the first element of constructorArgs and is stored in
  * _theMeas before InitializeMeasSetupPanel runs, so the click handlers wired there can reach it.
- * Each key is created through the factory, configured and added to the panel, and the panel's name
- * and title are set last.
+ * AddBranchKey creates, configures and adds each branch key in one call. The preset key is set up
+ * inline after them, and the panel's name and title are set last.
  */
 using System;
 using System.Windows.Forms;
@@ -51,50 +51,24 @@
 
         void InitializeMeasSetupPanel()
         {
-            #region Create Softkeys
+            #region Branch Softkeys
 
-            m_captureButton = SoftKeyInfoFactory.CreateInstance(m_captureButton);
-            m_txPowerButton = SoftKeyInfoFactory.CreateInstance(m_txPowerButton);
-            m_txOutputButton = SoftKeyInfoFactory.CreateInstance(m_txOutputButton);
-            m_modAccuracyButton = SoftKeyInfoFactory.CreateInstance(m_modAccuracyButton);
-            m_measPresetButton = SoftKeyInfoFactory.CreateInstance(m_measPresetButton);
+            m_captureButton = AddBranchKey("m_captureButton", "Capture Steup", null,
+                typeof(CaptureSetupPanelInfo));
+            m_txPowerButton = AddBranchKey("m_txPowerButton", "Tx Power", "Setup",
+                typeof(TxPowerPanelInfo));
+            m_txOutputButton = AddBranchKey("m_txOutputButton", "Tx Output", "Spectrum Setup",
+                typeof(TxOutputSpecMaskPanelInfo));
+            // This key has no panel to branch to, so it gets no BranchContext.
+            m_modAccuracyButton = AddBranchKey("m_modAccuracyButton", "Mod Accuracy", "Setup",
+                null);
             
 
-            #endregion Create Softkeys
+            #endregion Branch Softkeys
 
-            #region Configure Softkeys
+            #region Meas Preset Softkey
 
-            m_captureButton.ButtonStyle = BranchStyle.Plain;
-            m_captureButton.HelpContext = -1;
-            m_captureButton.Name = "m_captureButton";
-            m_captureButton.LabelText1 = "Capture Steup";
-            m_captureButton.UserEnabled = false;
-            // Records the panel type this key branches to; the Tx power and Tx output keys below
-            // do the same with their own panel types.
-            m_captureButton.BranchContext = new SoftPanelActivationInfo(typeof(CaptureSetupPanelInfo));
-
-            m_txPowerButton.ButtonStyle = BranchStyle.MultipleLines;
-            m_txPowerButton.HelpContext = -1;
-            m_txPowerButton.Name = "m_txPowerButton";
-            m_txPowerButton.LabelText1 = "Tx Power";
-            m_txPowerButton.LabelText2 = "Setup";
-            m_txPowerButton.UserEnabled = false;
-            m_txPowerButton.BranchContext = new SoftPanelActivationInfo(typeof(TxPowerPanelInfo));
-
-            m_txOutputButton.ButtonStyle = BranchStyle.MultipleLines;
-            m_txOutputButton.HelpContext = -1;
-            m_txOutputButton.Name = "m_txOutputButton";
-            m_txOutputButton.LabelText1 = "Tx Output";
-            m_txOutputButton.LabelText2 = "Spectrum Setup";
-            m_txOutputButton.UserEnabled = false;
-            m_txOutputButton.BranchContext = new SoftPanelActivationInfo(typeof(TxOutputSpecMaskPanelInfo));
-
-            m_modAccuracyButton.ButtonStyle = BranchStyle.MultipleLines;
-            m_modAccuracyButton.HelpContext = -1;
-            m_modAccuracyButton.Name = "m_modAccuracyButton";
-            m_modAccuracyButton.LabelText1 = "Mod Accuracy";
-            m_modAccuracyButton.LabelText2 = "Setup";
-            m_modAccuracyButton.UserEnabled = false;
+            m_measPresetButton = SoftKeyInfoFactory.CreateInstance(m_measPresetButton);
 
             m_measPresetButton.ButtonStyle = GreenButtonStyle.Momentary;
             m_measPresetButton.HelpContext = -1;
@@ -106,16 +80,9 @@
             // does not follow ConnectEvents or DisconnectEvents.
             m_measPresetButton.Click += new EventHandler(OnMeasPresetClick);
 
-            #endregion Configure Softkeys
+            this.Add(m_measPresetButton);
 
-            // Add softkeys to panel.
-            #region Add Softkeys
-            this.Add(m_captureButton);
-            this.Add(m_txPowerButton);
-            this.Add(m_txOutputButton);
-            this.Add(m_modAccuracyButton);
-            this.Add(m_measPresetButton);
-            #endregion Add Softkeys
+            #endregion Meas Preset Softkey
 
             
             // Final panel initialization
@@ -125,6 +92,40 @@
             this.Title = "Meas Setup";
 
             #endregion Final Initialization
+        }
+
+        /// <summary>
+        /// Creates a branch key, applies the settings all branch keys on this panel share and adds
+        /// it to the panel, so the keys are added in the order of the calls.
+        /// </summary>
+        /// <param name="name">Name of the key.</param>
+        /// <param name="labelText1">First label line.</param>
+        /// <param name="labelText2">Second label line, or null for a plain key without one.</param>
+        /// <param name="panelType">Panel type the key branches to, or null for none.</param>
+        /// <returns>The key that was added.</returns>
+        IBranchSoftKeyInfo AddBranchKey(string name, string labelText1, string labelText2,
+            Type panelType)
+        {
+            // The argument is only there for its declared type; its value is null.
+            IBranchSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+
+            key.ButtonStyle = labelText2 == null ? BranchStyle.Plain : BranchStyle.MultipleLines;
+            key.HelpContext = -1;
+            key.Name = name;
+            key.LabelText1 = labelText1;
+            if (labelText2 != null)
+            {
+                key.LabelText2 = labelText2;
+            }
+            key.UserEnabled = false;
+            if (panelType != null)
+            {
+                key.BranchContext = new SoftPanelActivationInfo(panelType);
+            }
+
+            this.Add(key);
+            return key;
         }
 
         /// <summary>
